On both account link pages, everything after a successful link is treated as part of the link itself. If the caller's callback or the navigation back throws, the owner reads a "Нет связи" message although the business is already linked, and the button still offers to connect, so another tap starts the whole link over. Once the server has accepted a link, the page should remember it: lock the credential fields, turn the button into "Продолжить" that only retries moving on, and say plainly that the link succeeded but moving on failed. An untroubled link should behave as it does today.

The click handler on each link page wraps two different jobs in one try block. The first job is to get the link accepted by the server. The second is to leave the page, either through onLinked or through Navigation.PopAsync. They share one catch, and that catch puts "Нет связи: " in front of whatever Formats.Friendly makes of the exception. The comments there admit it: errors from the callback or from navigation end up in the same place as network errors.

For the first job that prefix is reasonable. For the second it is wrong. By the time the handler reaches onLinked, the response has passed the success check, the label has read "Подключено. Собираем данные…" and 900 ms have gone by. If the callback then throws, the success text is replaced by a claim that there is no connection. The owner has every reason to believe that the link was not made.

What follows is worse than the wording. The finally block enables the button again, and nothing on the page records that the link exists. The next tap goes back through validation and on to the request, so an already linked business is sent for linking a second time. I do not know how the server answers that, and it has to be checked, but the page should not depend on the answer.

The leaving step is not trivial for the callers either. The onboarding page passes a callback that sets the application root to the hub, which means building a whole new root and probably a fair amount of code that can fail. The businesses page passes null, so there the page pops itself. Both routes therefore matter, and both go through the same few lines.

The need, then, is a state that the page lacks: linked, but not yet left. In that state the credentials have no further use, the button should only move on, and a failure should be described as a failure to move on. I hold this as one boolean, IsLinked, which is set when the server accepts the link and never returns to false on that page instance.

The smallest option is a second try around the leaving step in each handler, with a different message. That corrects the text but leaves the button resending the link, so it solves half of the problem. Another option is to close the page even when the callback fails. In onboarding that could drop the owner back into a flow that has already finished, and it would hide the error, so I reject it.

The other question is where the new state lives. The two pages already repeat a good deal of each other, and writing the flag, the locking and the retry twice would add the part that is easiest to let drift. I put it in an abstract LinkPageBase that both pages derive from. It takes over onLinked, because only the leaving step uses it. The constructors keep their signatures and the optional null, so callers compile as before. The base class must be public because the pages are public, but its constructor and members are private protected, so nothing outside the assembly can build on it.

The base has two methods. FinishLinkAsync runs once, straight after acceptance: it sets the flag, disables the inputs, changes the button caption, shows the success text, waits 900 ms and calls LeaveAsync. LeaveAsync shows the success text, then invokes the callback or pops the page, and catches its own exceptions. The status label stays with each page, and the base receives SetStatus as a delegate, so messages still pass through that one method.

The flag has to be set before the pause, not after it. The link is a fact from the moment of the successful response, and nothing that happens in the following 900 ms should be able to lose it. Locking the entries and the visibility toggle at the same moment also makes the state visible: nobody edits a password that no longer leads anywhere.

Take a callback that throws an InvalidOperationException on its first call and works on the second. Under the present lines the label goes from "Подключено. Собираем данные…" to "Нет связи: " plus the friendly text, the caption does not change, and the next tap starts from validation again. Under the new lines the label becomes "Подключено, но не удалось перейти дальше: " plus the same friendly text and the caption reads "Продолжить". The next tap finds IsLinked true, calls the callback again and returns before any validation or request.

Take next a null callback and a pop that succeeds. At present the success text appears, 900 ms pass and the page pops. With the new lines the same text appears, the same 900 ms pass and the page pops. The only differences are the disabled inputs and the changed caption during that pause, which the owner may notice briefly. A failure before acceptance never reaches FinishLinkAsync, so the flag stays false, the fields stay editable and the "Нет связи" prefix keeps its proper meaning.

Some edges need care. The retry branch disables the button before it awaits LeaveAsync, so a double tap does not start two pops, and the existing finally block enables it again. That same finally block makes "Продолжить" tappable after a failed first attempt, so its comment should say so. LeaveAsync puts the success text back before each attempt, so an old error does not remain on screen while a new attempt runs. The retry does not repeat the pause, because by then the owner has had time to read the outcome.

A callback that returns normally without navigating leaves the page in place with "Продолжить" enabled, and a tap invokes the callback again. That seems the right reading of a callback that owns navigation, and it is better than sending the credentials once more. I leave alone the case where the owner walks back during the pause: the callback still runs then, as it does now, and whether it should is a separate question about onboarding.

A test should pin the separation on both pages. With a server that accepts the link and a callback that throws once, it should see exactly one link request after two taps, two callback invocations, the new message after the first failure and the changed caption. A second case should refuse the link, then accept it, and check that the fields remain usable after the refusal and that the second tap does send a request. A third should keep the plain success path with a null callback ending in a pop.

@@ -3,7 +3,8 @@
  * checks the typed credentials, POSTs them to a business-specific link endpoint, and shows every
  * outcome in a single status label. On success it waits briefly, then hands control to the
  * caller's callback or pops itself. A failed response is read safely and its HTTP status code is
- * turned into a user-facing message.
+ * turned into a user-facing message. Once the server has accepted a link, the page remembers it:
+ * the form is locked and the button only retries leaving the page, never the link itself.
  */
 using Microsoft.Maui.Graphics;
 using System.Net.Http.Json;
@@ -12,19 +13,83 @@
 namespace LorsaBex.Hub.Pages.Businesses;
 
 /// <summary>
+/// Shared end of both link flows: everything that happens once the server has accepted the link.
+/// Linking and leaving the page are separate steps, so a failure to leave is not reported as a
+/// failed link and does not cause a second link request.
+/// </summary>
+public abstract class LinkPageBase : ContentPage
+{
+    /// <summary>
+    /// Shown from the moment the link is accepted until the page is left.
+    /// </summary>
+    private const string LinkedText = "Подключено. Собираем данные…";
+    /// <summary>
+    /// Keeps the success text on screen for a moment before the page moves on by itself.
+    /// </summary>
+    private const int LeavePauseMs = 900;
+    /// <summary>
+    /// When set, the page does not pop itself after success, so the callback owns navigation.
+    /// </summary>
+    private readonly Action? onLinked;
+
+    private protected LinkPageBase(Action? onLinked)
+    {
+        this.onLinked = onLinked;
+    }
+
+    /// <summary>
+    /// True once the server has accepted the link; it never goes back to false on this page.
+    /// </summary>
+    private protected bool IsLinked { get; private set; }
+
+    /// <summary>
+    /// Records the accepted link, locks the inputs, turns the button into a "continue" button and,
+    /// after a short pause, leaves the page.
+    /// </summary>
+    private protected async Task FinishLinkAsync(Action<string> setStatus, Button connect, params VisualElement[] inputs)
+    {
+        // Set before the pause, so nothing that happens later can lose the fact of the link.
+        IsLinked = true;
+        foreach (var input in inputs)
+            input.IsEnabled = false;
+        connect.Text = "Продолжить";
+        setStatus(LinkedText);
+        await Task.Delay(LeavePauseMs);
+        await LeaveAsync(setStatus);
+    }
+
+    /// <summary>
+    /// Runs the callback or pops the page. A failure is shown as a failure to move on, and the
+    /// method can be called again to retry.
+    /// </summary>
+    private protected async Task LeaveAsync(Action<string> setStatus)
+    {
+        // Replaces the error of an earlier attempt, if there was one.
+        setStatus(LinkedText);
+        try
+        {
+            if (onLinked is not null)
+                onLinked();
+            else
+                await Navigation.PopAsync();
+        }
+        catch (Exception ex)
+        {
+            setStatus("Подключено, но не удалось перейти дальше: " + Formats.Friendly(ex));
+        }
+    }
+}
+
+/// <summary>
 /// Page that sends a IXROTO owner's e-mail and password to the server to link this business. On
 /// success it calls onLinked if one was given, otherwise it pops itself off the navigation stack.
 /// </summary>
-public sealed class LinkIxrotoPage : ContentPage
+public sealed class LinkIxrotoPage : LinkPageBase
 {
     /// <summary>
     /// Used only to build the link URL, so it decides which business the server links.
     /// </summary>
     private readonly Guid businessId;
-    /// <summary>
-    /// When set, the page does not pop itself after success, so the callback owns navigation.
-    /// </summary>
-    private readonly Action? onLinked;
     /// <summary>
     /// The only place that shows validation, progress, success and error text; each new message
     /// replaces the last.
@@ -32,9 +97,9 @@
     private readonly Label statusLabel;
 
     public LinkIxrotoPage(Guid businessId, Action? onLinked = null)
+        : base(onLinked)
     {
         this.businessId = businessId;
-        this.onLinked = onLinked;
         Title = "Подключение IXROTO";
         BackgroundColor = Theme.Background;
 
@@ -54,6 +119,13 @@
         {
             try
             {
+                // An accepted link is never sent again; the button then only retries leaving.
+                if (IsLinked)
+                {
+                    connect.IsEnabled = false;
+                    await LeaveAsync(SetStatus);
+                    return;
+                }
                 // Only the e-mail is trimmed. The password is rejected if it is blank or
                 // whitespace but is otherwise sent exactly as typed, including spaces at its
                 // edges.
@@ -84,25 +156,18 @@
                     return;
                 }
 
-                SetStatus("Подключено. Собираем данные…");
-                // Keeps the success message on screen for about 0.9 s before the callback runs or
-                // the page closes.
-                await Task.Delay(900);
-                if (onLinked is not null)
-                    onLinked();
-                else
-                    await Navigation.PopAsync();
+                await FinishLinkAsync(SetStatus, connect, email, password, eye);
             }
             catch (Exception ex)
             {
-                // Catches any exception from the try block, including ones thrown by onLinked or
-                // PopAsync, and shows it in the status label.
+                // Reports failures to make the link. Errors thrown by the callback or by
+                // navigation are reported by LeaveAsync and do not get here.
                 SetStatus("Нет связи: " + Formats.Friendly(ex));
             }
             finally
             {
                 // Also runs after success, so the button is re-enabled even once the page has been
-                // popped.
+                // popped. If leaving failed, this is what lets the owner tap it to try again.
                 connect.IsEnabled = true;
                 progress.IsVisible = false;
                 progress.IsRunning = false;
@@ -185,25 +250,21 @@
 /// sending a login instead of an e-mail, uses a different endpoint and request type, and has its
 /// own wording.
 /// </summary>
-public sealed class LinkPlumberPage : ContentPage
+public sealed class LinkPlumberPage : LinkPageBase
 {
     /// <summary>
     /// Inserted into the PLUMBER link URL.
     /// </summary>
     private readonly Guid businessId;
     /// <summary>
-    /// Null means the page pops itself after linking.
-    /// </summary>
-    private readonly Action? onLinked;
-    /// <summary>
     /// Shared target for every message on this page.
     /// </summary>
     private readonly Label statusLabel;
 
     public LinkPlumberPage(Guid businessId, Action? onLinked = null)
+        : base(onLinked)
     {
         this.businessId = businessId;
-        this.onLinked = onLinked;
         Title = "Подключение PLUMBER";
         BackgroundColor = Theme.Background;
 
@@ -222,6 +283,13 @@
         {
             try
             {
+                // Already linked: skip validation and the request, and only try to leave again.
+                if (IsLinked)
+                {
+                    connect.IsEnabled = false;
+                    await LeaveAsync(SetStatus);
+                    return;
+                }
                 // The login is trimmed and the password is sent untrimmed; a whitespace-only value
                 // in either field stops the request.
                 var l = login.Text?.Trim();
@@ -247,22 +315,17 @@
                     return;
                 }
 
-                SetStatus("Подключено. Собираем данные…");
-                // Short pause so the success text is visible before control moves on.
-                await Task.Delay(900);
-                if (onLinked is not null)
-                    onLinked();
-                else
-                    await Navigation.PopAsync();
+                await FinishLinkAsync(SetStatus, connect, login, password, eye);
             }
             catch (Exception ex)
             {
-                // Network errors and errors thrown by the callback or navigation land here alike.
+                // Only failures to make the link land here; LeaveAsync reports its own.
                 SetStatus("Нет связи: " + Formats.Friendly(ex));
             }
             finally
             {
-                // Restores the idle state on every path, including validation and success.
+                // Restores the idle state on every path, including validation and success. After
+                // a link the inputs stay locked and the button continues instead of connecting.
                 connect.IsEnabled = true;
                 progress.IsVisible = false;
                 progress.IsRunning = false;
